The by-date queries for user-logged entries use a one-day window that includes both of its ends. An entry stamped exactly one day after the requested date, typically one logged at midnight, is returned for that day and again for the next. Anyone who lists or counts consecutive days therefore sees it twice.

Each entry should fall into exactly one of two back-to-back days, the later one when it sits on the boundary. This should hold for the plain, per-vessel and per-project queries alike. The window should still start at the exact UTC time supplied.

The three by-date queries each build their own condition on the entry's DateTime. In every one of them the lower test is GreaterThanOrEqual against date and the upper test is LessThanOrEqual against date plus one day. Both ends are therefore closed, and the window is one day long plus the single instant at its far end. The existing comment in GetAllByDateAsync even spells this out: a midnight input also matches rows stamped exactly at the following midnight.

That extra instant is the bug. When a caller asks for one day and then the next, the end of the first window is the start of the second, and a row at that instant satisfies both. Nothing is lost, but the same row is reported under two dates, so a per-day list shows it twice and a total taken across days is too high by one for each such row.

It is tempting to dismiss an exact hit on the boundary as too rare to matter. For hand-logged records I don't think it is. People probably enter times to the minute, and midnight is a natural time to record a watch change or a status entry. The repositories built on this class cover communications, trips, weather events, vessel status, logged vessels and safety events, and all of them inherit the same window.

Take date as 2024-03-01 00:00 UTC and three rows stamped 2024-03-01 00:00, 2024-03-01 14:20 and 2024-03-02 00:00. Today all three come through the date condition, because 2024-03-02 00:00 is less than or equal to the end. Asking for 2024-03-02 00:00 then returns the third row again, since it equals the start. With an open end the first call yields the first two rows only, and the third appears solely under 2 March.

The remedy is to make the upper comparison strict and leave the lower one as it is. Closing the start and opening the end is the usual way to make adjacent intervals tile without gaps or overlaps. Opening the start instead would also remove the duplicate, but it would push a midnight entry back into the previous day, which is the opposite of how people read a date.

I also consider rounding date down to UTC midnight so that the query covers a true calendar day. The method names hint at that, but it is a riskier change. Since the input has to be UTC, a caller in another time zone probably passes the UTC instant at which its local day begins, such as 23:00 the evening before. Rounding that down would shift the whole window by most of a day. The start stays exactly where the caller puts it.

A time-of-day input therefore keeps behaving as a rolling day. For 2024-03-01 06:30 UTC, a row at 2024-03-02 06:29:59 matches both before and after. A row at 2024-03-02 06:30:00 matches today and stops matching. That last instant is the only difference a caller can notice, and it is the same for all three methods.

Subtracting a tick or a second from the end and keeping the inclusive comparison would be another route. It ties correctness to the precision at which times are stored, and with a whole second it would leave a gap for rows carrying fractions. A strict comparison against the real end has neither problem, so I use op_LessThan with the end still computed as date plus one day.

The condition is currently written out three times as one very long expression, with a comment in the per-vessel method asking maintainers to change all copies together. Fixing the operator in three places would work, but it leaves the same trap for the next person. I prefer to move the window into one private static method, WhereLoggedWithinDayFrom, that takes the query and the date and returns the narrowed query. The three methods then cannot disagree about where a day ends.

Inside that method I keep the hand-built expression style instead of switching to a lambda. The property is read through the IUserLoggable getter, as it is now, and I don't want this fix to alter how the provider sees the member. The two bounds can share one property expression because both refer to the same parameter. Splitting the start, the end and their combination into separate locals makes the pair of operators easy to check by eye, which the single-line form does not.

I also leave the AddDays call inside the expression tree, on a constant date, instead of computing the end beforehand. For ordinary dates the two are equivalent, but for a date on the last day DateTime can represent the addition overflows, and moving it would change where that failure arises and probably which exception reaches the caller. That corner has nothing to do with the duplicate rows, so it stays as it is.

The other filters need no change. The vessel query still adds its LoggedByMmsi condition after the window, and the project query still adds its client and project conditions, so each one narrows an already corrected set. All three methods still finish by handing the query and getDeleted to GetEntityListAsync. The public signatures are untouched, so code that calls these methods compiles as before.

Several comments have to move with the behaviour. The one describing the window as inclusive at both ends becomes false, and the advice to change every copy together no longer applies once there is a single copy. The file header and the summaries on the three methods should state that the end is excluded, because that is what a caller needs to know when stepping from day to day. The class also has date-range queries elsewhere, and whether they treat their end date the same way still has to be checked separately.

A test should store live rows at the start, just before the end and exactly at the end, then assert that the first two come back and the third does not. Asking for the following day should return the third row exactly once. I would run that against each of the three methods, with matching vessel, client and project values, plus one case starting at 06:30 to pin down that the start is not rounded. It should run on the real SQLite provider, since dates are probably compared there in their stored text form and an in-memory list would not exercise that.

@@ -5,7 +5,9 @@
  * query to GetEntityListAsync. That shared stage applies no-tracking, newest-first ordering, a
  * sync-state filter and an optional deleted filter, then runs the query. Each context stays open
  * until that awaited list returns, so execution happens on a live context. Methods that take a
- * date require it to be UTC and throw before any database work otherwise.
+ * date require it to be UTC and throw before any database work otherwise. They share one window,
+ * which starts at that date and ends one day later with the end itself excluded, so that
+ * consecutive days never return the same entry twice.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -85,6 +87,52 @@
         return await GetEntityListAsync(query, getDeleted);
     }
 
+    /// <summary>
+    /// Narrows the query to entries logged from date up to, but not including, the same time one
+    /// day later. Every by-date query goes through here, so their windows always agree.
+    /// </summary>
+    /// <remarks>
+    /// The end is exclusive so that the windows of consecutive days meet without sharing an
+    /// instant: an entry stamped exactly on the boundary belongs to the later day only. The start
+    /// is used as given and is not rounded down to midnight, because a caller may pass the UTC
+    /// instant at which its own local day begins.
+    /// </remarks>
+    private static IQueryable<T> WhereLoggedWithinDayFrom(IQueryable<T> query, DateTime date)
+    {
+        var operandTypes = new Type[] { typeof(DateTime), typeof(DateTime) };
+
+        // e.DateTime, read through the interface getter and shared by both bounds
+        var param_expr_1 = Expression.Parameter(typeof(T), "e");
+        var dateTime_expr_1 = Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime"));
+
+        // inclusive start: e.DateTime >= date
+        var start_expr_1 = Expression.GreaterThanOrEqual(
+            dateTime_expr_1,
+            Expression.Constant(date),
+            false,
+            typeof(DateTime).GetMethod("op_GreaterThanOrEqual", operandTypes));
+
+        // exclusive end: e.DateTime < date.AddDays(1)
+        var nextDay_expr_1 = Expression.Call(
+            Expression.Constant(date),
+            typeof(DateTime).GetMethod("AddDays", new Type[] { typeof(double) }),
+            new Expression[] { Expression.Constant(1d) });
+        var end_expr_1 = Expression.LessThan(
+            dateTime_expr_1,
+            nextDay_expr_1,
+            false,
+            typeof(DateTime).GetMethod("op_LessThan", operandTypes));
+
+        // both bounds have to hold
+        var where_lambdaExpr_1 = Expression.Lambda(Expression.AndAlso(start_expr_1, end_expr_1), param_expr_1);
+        var where_call_expr_1 = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, new Expression[] { query.Expression, Expression.Quote(where_lambdaExpr_1)});
+        return query.Provider.CreateQuery<T>(where_call_expr_1);
+    }
+
+    /// <summary>
+    /// Returns entries logged within one day from date. An entry stamped exactly at date is
+    /// included; one stamped exactly a day later is not, and belongs to the next day's result.
+    /// </summary>
     public async Task<List<T>> GetAllByDateAsync(DateTime date, bool getDeleted)
     {
         // Local and Unspecified kinds are both rejected here, before a context is opened.
@@ -99,13 +147,9 @@
         IQueryable<T> query = dbContext.Set<T>();
 
         // date query
-        var param_expr_1 = Expression.Parameter(typeof(T), "e");
-        // The window runs from date to date plus one day, inclusive at both ends, rather than
-        // covering a calendar day: an input of 06:30 UTC matches 06:30 through 06:30 the next day,
-        // and a midnight input also matches rows stamped exactly at the following midnight.
-        var where_lambdaExpr_1 = Expression.Lambda(Expression.AndAlso(Expression.GreaterThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Constant(date), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) })), Expression.LessThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Call(Expression.Constant(date), typeof(DateTime).GetMethod("AddDays", new Type[] { typeof(double) }), new Expression[] { Expression.Constant(1d)}), false, typeof(DateTime).GetMethod("op_LessThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) }))), param_expr_1);
-        var where_call_expr_1 = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, new Expression[] { query.Expression, Expression.Quote(where_lambdaExpr_1)});
-        query = query.Provider.CreateQuery<T>(where_call_expr_1);
+        // The window follows the time in date rather than the calendar day: an input of 06:30 UTC
+        // matches from 06:30 up to, but not including, 06:30 the next day.
+        query = WhereLoggedWithinDayFrom(query, date);
 
         // finally execute
         return await GetEntityListAsync(query, getDeleted);
@@ -113,7 +157,7 @@
 
     /// <summary>
     /// Same one-day window as GetAllByDateAsync, further narrowed to entries whose LoggedByMmsi
-    /// equals loggedByMmsi.
+    /// equals loggedByMmsi. An entry stamped exactly one day after date is left out here too.
     /// </summary>
     public async Task<List<T>> GetAllByDateForVesselAsync(DateTime date, uint loggedByMmsi, bool getDeleted)
     {
@@ -128,12 +172,7 @@
         IQueryable<T> query = dbContext.Set<T>();
 
         // date query
-        var param_expr_1 = Expression.Parameter(typeof(T), "e");
-        // Identical to the window in the other date methods; change all of them together to keep
-        // their results consistent.
-        var where_lambdaExpr_1 = Expression.Lambda(Expression.AndAlso(Expression.GreaterThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Constant(date), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) })), Expression.LessThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Call(Expression.Constant(date), typeof(DateTime).GetMethod("AddDays", new Type[] { typeof(double) }), new Expression[] { Expression.Constant(1d)}), false, typeof(DateTime).GetMethod("op_LessThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) }))), param_expr_1);
-        var where_call_expr_1 = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, new Expression[] { query.Expression, Expression.Quote(where_lambdaExpr_1)});
-        query = query.Provider.CreateQuery<T>(where_call_expr_1);
+        query = WhereLoggedWithinDayFrom(query, date);
 
         // logged by mmsi query
         var param_expr_2 = Expression.Parameter(typeof(T), "e");
@@ -149,7 +188,7 @@
 
     /// <summary>
     /// An entity must pass the date window, the ClientId match and the ProjectId match together to
-    /// be returned.
+    /// be returned. The window is the one GetAllByDateAsync uses, with its end excluded.
     /// </summary>
     public async Task<List<T>> GetAllByDateForProjectAsync(DateTime date, int clientId, int projectId, bool getDeleted)
     {
@@ -164,10 +203,7 @@
         IQueryable<T> query = dbContext.Set<T>();
 
         // date query
-        var param_expr_1 = Expression.Parameter(typeof(T), "e");
-        var where_lambdaExpr_1 = Expression.Lambda(Expression.AndAlso(Expression.GreaterThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Constant(date), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) })), Expression.LessThanOrEqual(Expression.Property(param_expr_1, typeof(WatchfulModels.Interfaces.IUserLoggable).GetMethod("get_DateTime")), Expression.Call(Expression.Constant(date), typeof(DateTime).GetMethod("AddDays", new Type[] { typeof(double) }), new Expression[] { Expression.Constant(1d)}), false, typeof(DateTime).GetMethod("op_LessThanOrEqual", new Type[] { typeof(DateTime), typeof(DateTime) }))), param_expr_1);
-        var where_call_expr_1 = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, new Expression[] { query.Expression, Expression.Quote(where_lambdaExpr_1)});
-        query = query.Provider.CreateQuery<T>(where_call_expr_1);
+        query = WhereLoggedWithinDayFrom(query, date);
 
         // client id query
         var param_expr_2 = Expression.Parameter(typeof(T), "e");
